The test that reads the balance and bonuses figures compares four views at once, so a reader has to count positions to match an expected figure to its view. Each expected figure should sit beside the view it belongs to, so failures are easy to place.

The figures on each page are checked by packing four expected strings into one tuple and four Text calls into another, split over two lines. To learn which view should read "12.50", I have to count to the third expected item and then to the third call, which sits on the next line. The comments suffer too: the remark about 912.5 and -3 stands above the whole balance group, and the 25% remark stands above four bonus values although it concerns only the last.

I want one Assert.Equal per view, with the expected string next to its Resource.Id. The local function Text already gives a plain string for a page and an id, so nothing new is needed. A table of pairs walked in a loop would also put them together, but every failure would then point at the same line, which is much of what is awkward today. With separate statements, each comment can move to the figure it explains.

Suppose equity_value showed "912.5". At present the comparison fails with the expected group 900.00, 912.50, 12.50, -3.00 against 900.00, 912.5, 12.50, -3.00, and I have to find the odd one. With separate checks the failure is "912.50" against "912.5", on the statement that names equity_value. When the page shows "912.50", both forms pass.

There is one cost: the first wrong figure stops the test, so a second wrong one on the same page appears only after the first is fixed, whereas the tuple prints all four. I accept that for the direct pairing. All eight strings and all eight ids have to survive with the same pairing, "25%" against ratio_value included, and the comparison stays exact. The gross profit colour check keeps its place between the two groups, since it reads the same state of the account. This is test code only, so the thing to verify is that no figure is dropped or swapped.

@@ -48,14 +48,19 @@
             string Text(Android.Views.View page, int id) => page.FindViewById<TextView>(id).Text;
 
             Assert.Equal("Balance" + Environment.NewLine + "(USD)", Text(balance, Resource.Id.balance_text));
-            // Every value prints with two decimals whatever its scale: 912.5 becomes 912.50 and -3
-            // keeps its sign as -3.00.
-            Assert.Equal(("900.00", "912.50", "12.50", "-3.00"), (Text(balance, Resource.Id.balance_value), Text(balance, Resource.Id.equity_value),
-                Text(balance, Resource.Id.net_profit_value_text), Text(balance, Resource.Id.gross_profit_value_text)));
+            // Every value prints with two decimals whatever its scale.
+            Assert.Equal("900.00", Text(balance, Resource.Id.balance_value));
+            // 912.5 is padded to 912.50.
+            Assert.Equal("912.50", Text(balance, Resource.Id.equity_value));
+            Assert.Equal("12.50", Text(balance, Resource.Id.net_profit_value_text));
+            // -3 keeps its sign.
+            Assert.Equal("-3.00", Text(balance, Resource.Id.gross_profit_value_text));
             Assert.Equal(unchecked((int)0xFFE5404F), balance.FindViewById<TextView>(Resource.Id.gross_profit_value_text).CurrentTextColor);
+            Assert.Equal("200.00", Text(bonuses, Resource.Id.total_bonus_value));
+            Assert.Equal("150.00", Text(bonuses, Resource.Id.active_bonus_value));
+            Assert.Equal("50.00", Text(bonuses, Resource.Id.converted_value));
             // The 25% is 50 out of the 200 total bonus set above.
-            Assert.Equal(("200.00", "150.00", "50.00", "25%"), (Text(bonuses, Resource.Id.total_bonus_value), Text(bonuses, Resource.Id.active_bonus_value),
-                Text(bonuses, Resource.Id.converted_value), Text(bonuses, Resource.Id.ratio_value)));
+            Assert.Equal("25%", Text(bonuses, Resource.Id.ratio_value));
 
             // Both edits go through one Change call, so the pages get one notification and must
             // pick up both new values from it.
